Hub.Tasks.Artifacts.Get always returns every artifact the contour's agent reports, across all projects in the response. A caller that needs only one layer, or only processes with a certain word in the name, has to fetch the whole list and sift it.

Let callers narrow the list with three optional inputs: Categories and Layers, each an array of strings, and Search, a string looked for in Name or ProcessName. Case should not matter, and the inputs combine. Absent, null or empty inputs must leave today's result unchanged. An input of the wrong type should fail with a clear error before anything is looked up.

The last working step of this process takes Result["Response"]["Projects"], flattens the Items of every project into one sequence and projects each item to a small JObject with Project, Category, Name and the remaining fields. Nothing between the SelectMany and the Select decides whether an item belongs in the answer, so the caller gets everything the agent knows. The comment above it says as much: two projects with 3 and 2 items give 5 objects.

That is fine for a screen that shows the full inventory, but awkward for one that wants a single layer or a name search. Such a caller has to receive all the items and repeat the same sifting on its side. The process already sees Category, Layer, Name and ProcessName while it builds the list, so it is the natural place to offer the choice.

I settle on three inputs. Categories and Layers are arrays because these fields look like small vocabularies, and a caller probably wants more than one value at a time. Search is a plain string matched as a substring of Name or ProcessName, since those are the two fields a person would type part of. The three combine with AND, so each additional input can only shorten the list.

The first design question is where the values come from. The obvious home would be new properties on the typed init object, but that type is declared elsewhere and this change stays inside the process. The constructor, however, receives the raw JToken initObject and passes it to the base, with an empty body today. I can read the three values there and hold them in readonly fields.

Fields need a little justification in a class whose stages share state through Context. If the platform rebuilds the process between stages, which is probably possible given that state lives in Context, anything assigned during a stage could be lost. A value derived from the constructor's own argument does not have that problem, as it is derived again each time from the same input. It also avoids needing new members on the context type.

I look the names up with GetValue and OrdinalIgnoreCase rather than with the plain indexer. The typed init object is probably filled by Newtonsoft, which accepts property names in a different case, and it would be odd if the new inputs were stricter than their neighbours. If initObject is not a JObject at all, the cast gives null and all three fields stay null, which means no filter.

The second question is whether to hand the filter to the agent and let it send less. That would save traffic between the process and the server, but it assumes the remote handler understands such inputs, and I have no grounds to assume that. An agent that ignored them would quietly return the full list. Filtering the response works with any agent that answers in today's format, so I do that and leave the command itself alone.

Wrong types deserve a decision too. If someone sends Categories as the string "PROCESS" instead of an array, ignoring it would return the full list and hide the mistake, while letting a cast blow up late would waste the lookups and the call to the server. I check the types in Start, ahead of the choice between IssueGet and ProjectGet, set Error to ArtifactFilterInvalid with the name of the offending input, and go to Failed. Numbers inside the array are rejected in the same way. Only requests that carry one of these inputs in a wrong shape can reach that branch.

Emptiness is treated as "no restriction" throughout. An absent or null input passes everything, and so does an empty array, because a form with nothing ticked typically sends exactly that. Search is trimmed first, so a string of spaces also passes everything. The alternative reading, where an empty array means "nothing allowed", would only ever produce an empty answer and is of no use to anyone.

Take an example response with two projects. The first holds three items: Category "PROCESS", Layer "platform", Name "Orders.Get"; Category "PROCESS", Layer "app", Name "Orders.Save"; Category "CRUD", Layer "app", Name "Order". The second holds two: Category "PROCESS", Layer "app", Name "Mail.Send", and Category "CRUD", Layer "app", Name "Mail". Suppose ProcessName is null on all of them. With Categories ["process"] and Search "orders", the present code ignores both and returns 5 objects. With the new condition the category leaves three, and the search leaves "Orders.Get" and "Orders.Save", so 2 objects come back in their original order.

With the same response and no filter inputs, all three conditions are true for every item and the result is the same 5 objects with the same fields as now. With Layers set to the string "app", the present code would again return 5; the new Start ends in Failed with ArtifactFilterInvalid and names Layers in the message.

Missing fields on an item need care. When Category or Layer is null or absent, casting the token to string yields null, which equals none of the requested strings, so the item is dropped only if that filter is in use. For the search, a null Name or ProcessName simply does not contain the text, and the lifted comparison makes that false rather than an exception. I assume these fields are scalars, as their names suggest; an object in Category would make the cast throw, but only for a request that filters by category.

Two comments have to follow the behaviour. The one over the flattening promises 5 objects for 3 plus 2 items, which holds only without a filter. The header says a missing or non-running contour ends in Success with an empty list, and now an empty list can also mean that nothing matched, so I describe the inputs there and note that the contour label tells the two cases apart. The only new import is System, for StringComparison.

There is also a generic handler on the platform API side, under the namespace GenericHandlers.HubTasksArtifactsGet, whose configuration is generated. It probably describes the inputs of this process, so it still has to be checked whether it lets undeclared inputs through or needs regenerating before outside callers can use the filter. Existing requests do not depend on that.

Tests should pin the untouched case first: no filter inputs, nulls, empty arrays and a blank Search all give the full list in order. Then one case per input, one combining all of them, one with different letter case, and one where Search hits only ProcessName. An item without a Layer should disappear under a Layers filter and stay otherwise. Finally, a string in Categories, a number inside Layers and an object in Search should each end in Failed, with the right input named and no lookup made.

@@ -6,6 +6,14 @@
  * Context.Contour and ArtifactsGet needs Context.Server and Context.Project. Not-found errors for
  * the issue or the project end in Failed with a remapped error. A missing or non-running contour
  * still ends in Success, with an empty list.
+ *
+ * The caller may narrow the list with three optional inputs, which combine with AND:
+ *   Categories - array of strings, the item's Category must be one of them;
+ *   Layers     - array of strings, the item's Layer must be one of them;
+ *   Search     - string that must occur in the item's Name or ProcessName.
+ * Case is ignored. An input that is absent, null or empty narrows nothing. An input of the wrong
+ * type ends in Failed right from Start. When no item of a running contour matches, the list is
+ * empty as well, but the contour label is still set.
  */
 using Autofac;
 using ELTATIX.Common.Definitions.Process;
@@ -19,6 +27,7 @@
 using SAL.Abstractions;
 using SAL.Schema.Filters;
 using ELTATIX.Script.Helpers;
+using System;
 using System.Linq;
 
 namespace ELTATIX.Sources.PROCESS
@@ -28,8 +37,25 @@
     {
         #region CRUD SCHEMA
         #endregion
+        // Names of the optional inputs that narrow the returned list.
+        private const string CategoriesInput = "Categories";
+        private const string LayersInput = "Layers";
+        private const string SearchInput = "Search";
+
+        private readonly JToken _categories;
+        private readonly JToken _layers;
+        private readonly JToken _search;
+
         public HubTasksArtifactsGet(JToken initObject, JObject session) : base(initObject, session)
-        { }
+        {
+            // The filter is taken from the raw input here and not during a stage, so it is the
+            // same every time the process is constructed from that input.
+            var input = initObject as JObject;
+
+            _categories = input?.GetValue(CategoriesInput, StringComparison.OrdinalIgnoreCase);
+            _layers = input?.GetValue(LayersInput, StringComparison.OrdinalIgnoreCase);
+            _search = input?.GetValue(SearchInput, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string Layer => "platform";
 
@@ -38,6 +64,17 @@
             {
                 GetNextStage = () =>
                 {
+                    // A filter of the wrong type is refused before anything is looked up, so that
+                    // the caller does not mistake the full list for a filtered one.
+                    var invalidFilter = FindInvalidFilter();
+
+                    if (invalidFilter != null)
+                    {
+                        Error = SALError.Create("ArtifactFilterInvalid", $"Неверный тип значения в фильтре {invalidFilter}");
+
+                        return Failed;
+                    }
+
                     // When an IssueId is given it wins over ProjectId, and the project and contour
                     // ids are taken from the issue.
                     if (InitObject.IssueId.HasValue)
@@ -212,9 +249,11 @@
                 GetNextStage = () =>
                 {
                     // Items from every entry under Response.Projects are flattened into one array,
-                    // keeping only six fields of each item. For example, two projects with 3 and 2
-                    // items give 5 objects.
+                    // keeping only the items that pass the caller's filter and only six fields of
+                    // each. For example, two projects with 3 and 2 items give 5 objects when no
+                    // filter is set.
                     Context.Items = new JArray(Result["Response"]["Projects"].SelectMany(project => project["Items"])
+                        .Where(item => MatchesFilter(item))
                         .Select(item => new JObject
                         {
                             { "Project", item["Project"] },
@@ -252,5 +291,55 @@
                     return ContourCheck;
                 },
             };
+
+        // Gives the name of the first filter input of the wrong type, or null when all are usable.
+        private string FindInvalidFilter()
+        {
+            if (!IsAbsentOrStringList(_categories))
+                return CategoriesInput;
+
+            if (!IsAbsentOrStringList(_layers))
+                return LayersInput;
+
+            if (!IsAbsent(_search) && _search.Type != JTokenType.String)
+                return SearchInput;
+
+            return null;
+        }
+
+        private bool MatchesFilter(JToken item) =>
+            MatchesList(_categories, item["Category"])
+            && MatchesList(_layers, item["Layer"])
+            && MatchesSearch(item);
+
+        private bool MatchesSearch(JToken item)
+        {
+            var text = IsAbsent(_search) ? null : ((string)_search).Trim();
+
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return ContainsText(item["Name"], text) || ContainsText(item["ProcessName"], text);
+        }
+
+        private static bool MatchesList(JToken allowed, JToken value)
+        {
+            // An empty list narrows nothing, the same as an absent one.
+            if (IsAbsent(allowed) || !allowed.HasValues)
+                return true;
+
+            var text = (string)value;
+
+            return allowed.Any(entry => string.Equals((string)entry, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsText(JToken value, string text) =>
+            ((string)value)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool IsAbsentOrStringList(JToken token) =>
+            IsAbsent(token) || (token is JArray && token.All(entry => entry.Type == JTokenType.String));
+
+        private static bool IsAbsent(JToken token) =>
+            token == null || token.Type == JTokenType.Null;
     }
 }
